Events go out with a severity level, but exceptions do not. Someone reading the crash reports cannot tell a failure the app recovered from apart from one that broke a feature, and cannot filter on severity the way they can with events. Callers of `Logger.LogException` should be able to state a `LogSeverityLevel` for the exception, directly after the exception argument, and have it reported under the same `SeverityLevel` property that events use, with or without other properties. Calls that state no severity must send exactly what they send today, and events must not change.

`LogEvent` takes a `LogSeverityLevel` and writes its name into the outgoing properties under `_severityLevelKey`, which is "SeverityLevel". `LogException` has no counterpart. It turns the caller's properties into a string-keyed dictionary, or null when there are none, and hands that to `Crashes.TrackError`. A caller who knows that an exception is harmless has no direct way to say so, and two very different failures reach the reports looking equally serious.

A caller could try to pass the severity as an ordinary property, but the keys are `LogEventPropertyType` values, so that only works if the enum happens to have a member with the right name. Even then each caller would have to convert the level to text itself. The logger already owns both the key and the conversion for events, so exceptions should get them from the same place.

The obvious move is an optional severity parameter on the existing `LogException`, and I decide against it for two reasons. `Logger` implements `ILogger`, and a method with a different parameter list no longer satisfies the interface member, optional or not. A default of `Information` would also put a severity on every exception reported today, including those whose callers never judged it. Much of the program calls `LogException` with just the exception, and those reports should stay as they are.

So I add an overload whose second argument is a required `LogSeverityLevel`, followed by the same optional properties and attachments. A call with only the exception, or with a property dictionary second, still binds to the existing method, because neither supplies the required level. The one call shape that could become ambiguous is a bare `default` literal as the second argument. That is an odd thing to write for a parameter that is already optional, but a quick search for it is worthwhile.

Both overloads pass through one private method, `TrackException`, which takes a nullable level. Null means that nobody stated a severity, which is different from stating `Information`, and the nullable type keeps those two cases apart. The attachment conversion and the choice between the two `TrackError` calls stay in that single body, so the new overload treats attachments exactly as the old one does. Attachments are also still converted before the properties, so an unsupported attachment fails at the same point as before.

The property conversion now exists twice, with different answers for an empty set: exceptions get null and events get a fresh dictionary to hold the severity. Adding severity to exceptions would make the two nearly identical, so I fold them into `GetStringKeyedProperties`. It copies the properties, adds the severity if there is one, and returns null only if nothing ended up in the dictionary. An event always supplies a level, so its dictionary always has at least one entry and is never null. An exception without a level and without properties still yields null.

Take `LogException(e)`. Under the present lines `properties` is null, so `dd` is null and `TrackError` receives the exception, null and an empty attachment array. Under the new lines the helper starts with an empty dictionary, finds no level, and returns null, so the call receives the same three values. With `LogException(e, LogSeverityLevel.Information)`, which does not compile today, the helper returns one entry, "SeverityLevel" with the value "Information", and that goes out with the exception.

For events, `LogEvent(LogEventType.LogoutFailed, LogSeverityLevel.Information)` sends the name "LogoutFailed" with the single entry "SeverityLevel" set to "Information", both now and afterwards. The collision rule carries over too. The level is written after the caller's properties are copied, so it replaces any property whose enum name is `SeverityLevel`. For exceptions the same rule applies only when a level is given; without one, a caller's property of that name goes through untouched, as it does today.

The new overload sits on the class and not on `ILogger`. Code that creates a `Logger` itself can use it straight away, while code that holds the interface, such as the view models that go through their base class, cannot until the interface gains the same member. I leave that as a separate step, because any other implementation of `ILogger` would then have to follow, and whether there are any still has to be checked. The opening comment also needs to mention the optional severity, since it currently ties the severity entry to events alone.

Tests should pin down the property sets, since that is where the two kinds of report could drift apart. No level with null or empty properties must give null, and no level with one property must give just that property. A level with no properties must give only the severity entry, and a level with one differently named property must give both. The event cases should assert the same dictionary as before. `Crashes` and `Analytics` are called statically, so observing these values probably needs some seam around the two calls or a check of the private helper; I would not reshape the class for that here.

@@ -1,8 +1,9 @@
 /*
  * Reports errors and events to App Center, first turning the caller's enum-keyed properties into
  * string-keyed dictionaries. LogException sends the exception to Crashes along with any
- * attachments converted to ErrorAttachmentLog. LogEvent sends to Analytics under the event type's
- * name, with a severity entry added to its properties.
+ * attachments converted to ErrorAttachmentLog, and with a severity entry if the caller gives a
+ * level. LogEvent sends to Analytics under the event type's name, always with a severity entry
+ * added to its properties.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -17,6 +18,7 @@
 {
     public class Logger : ILogger
     {
+        // Shared by events and exceptions, so that both can be filtered by the same property.
         const string _severityLevelKey = "SeverityLevel";
 
         public void LogException(
@@ -24,13 +26,32 @@
             IDictionary<LogEventPropertyType, string> properties = default,
             IEnumerable<LogAttachment> attachments = default)
         {
+            TrackException(ex, null, properties, attachments);
+        }
+
+        /// <summary>
+        /// Sends the exception together with its severity level, which is reported under the same
+        /// property name as the severity of an event, even when no other properties are given.
+        /// </summary>
+        public void LogException(
+            Exception ex,
+            LogSeverityLevel severityLevel,
+            IDictionary<LogEventPropertyType, string> properties = default,
+            IEnumerable<LogAttachment> attachments = default)
+        {
+            TrackException(ex, severityLevel, properties, attachments);
+        }
+
+        // A null severity level means that the caller gave none, and none is sent.
+        private static void TrackException(
+            Exception ex,
+            LogSeverityLevel? severityLevel,
+            IDictionary<LogEventPropertyType, string> properties,
+            IEnumerable<LogAttachment> attachments)
+        {
             var errorAttachmentLogs = GetErrorAttachmentLogs(attachments);
 
-            // Enum keys become their names; a null or empty property set sends null rather than an
-            // empty dictionary.
-            var dd = properties is not null && properties.Any()
-                ? properties.ToDictionary(p => p.Key.ToString(), p => p.Value)
-                : null;
+            var dd = GetStringKeyedProperties(properties, severityLevel);
 
             // With no attachments an empty array is passed in place of the null that
             // GetErrorAttachmentLogs returns.
@@ -49,17 +70,28 @@
             LogSeverityLevel severityLevel = LogSeverityLevel.Information,
             IDictionary<LogEventPropertyType, string> properties = default)
         {
-            // Starts from an empty dictionary when no properties are given, so the severity entry
-            // always has a place; because that entry is written after copying, it replaces any
-            // caller property whose enum name is SeverityLevel.
-            var eventProperties = properties is not null && properties.Any()
+            var eventProperties = GetStringKeyedProperties(properties, severityLevel);
+
+            Analytics.TrackEvent(eventType.ToString(), eventProperties);
+        }
+
+        // Enum keys become their names. A given severity level is written after copying, so it
+        // replaces any caller property whose enum name is SeverityLevel. With neither properties
+        // nor a severity level the result is null rather than an empty dictionary.
+        private static Dictionary<string, string> GetStringKeyedProperties(
+            IDictionary<LogEventPropertyType, string> properties,
+            LogSeverityLevel? severityLevel)
+        {
+            var stringKeyed = properties is not null && properties.Any()
                 ? properties.ToDictionary(p => p.Key.ToString(), p => p.Value)
                 : new Dictionary<string, string>();
 
-            // Add Severity Level.
-            eventProperties[_severityLevelKey] = severityLevel.ToString();
+            if (severityLevel.HasValue)
+            {
+                stringKeyed[_severityLevelKey] = severityLevel.Value.ToString();
+            }
 
-            Analytics.TrackEvent(eventType.ToString(), eventProperties);
+            return stringKeyed.Any() ? stringKeyed : null;
         }
 
         /// <summary>
